The dialog for a positive entry accepts any temperatures for the range. A slip such as 955 for 95 goes straight into the stored range, although the code that opens the dialog may well know which temperatures make sense. Let that code optionally give a lowest and a highest temperature, either one or both. The dialog should show the given limits in its title. OK should not accept a completed range that goes outside them: the dialog stays open, with the cursor in the box that needs correcting. Without limits, everything must work as it does today.

The OK handler starts by comparing the two bounds, and that comparison only asks whether the start is greater than the end. As the comment at the top of the class says, the range then goes back into PositiveTemp as "low,high". Nothing on that path asks whether the numbers are plausible, and a caller has no way to tell the dialog what plausible would be.

The sensible limits depend on the entry and probably on the experiment behind it, so the dialog should not hard-code them. The existing arrangement already points to the solution: the caller sets plain properties before ShowDialog. I add two more of that kind, LowestTemp and HighestTemp, both nullable doubles. Null means no limit on that side, so a caller can give one, both or neither.

The calling code I know of sets IsAdd, and for an update also MeltAlias and PositiveTemp, and it sets no limits. Both new properties are therefore null there, and the dialog has to behave for it exactly as before. This holds without a special branch: in C#, comparing a double with a null double? using < or > gives false, so a missing limit never rejects anything. It also means that users of that window only benefit once it starts passing limits, which is a separate step.

The other obvious approach is to pull an outlying value back to the nearest limit. I decide against it, because turning 955 into 95 silently saves a number nobody typed, and the user may have meant 85. Refusing OK and leaving the dialog open keeps the decision with the person who knows the answer. Closing with a negative result would be worse still, since the alias typed alongside would be lost.

The check has to be the first thing the handler does, ahead of the comparison and of anything that writes PositiveTemp. A refused OK then leaves the property as the caller set it, and a user who gives up and closes the window afterwards does not leave a half-accepted range behind. The handler simply returns, without setting DialogResult or calling Close, and that is what keeps the dialog open.

Take limits of 60 and 95 with 85 and 955 typed in. At present 85 > 955 is false, so the values count as being in order and the range becomes "85,955". With the check, 85 passes, 955 is greater than 95, the end box gets the focus and the handler returns. With 90 and 80 typed in, both values pass, the existing comparison finds 90 > 80, and the range comes out low bound first as it does now. Each box is tested against both limits, so it does not matter which way round the bounds are typed. A value equal to a limit is allowed, because both comparisons are strict.

A range with an empty box needs care. The existing condition tests both texts before it converts anything, so an empty box never reaches Convert.ToDouble. My check does the same and lets such a range through, because a range is optional and an incomplete one has nothing worth limiting. I use the same Convert.ToDouble for the typed text, so a decimal separator is read the same way in both places, and text that is not a number still raises the same exception it raises today.

The user also has to know why OK does nothing. A message box would need a new translated text, and those come through a resource key whose file lies outside this class. The title can carry the information without any words: after Window_Loaded has chosen the title, I append the limits in brackets, for example " (60 ~ 95)". With only a lowest limit of 60, it reads " (60 ~ )". With no limits at all, nothing is appended. Moving the focus to the first offending box then shows which value is wrong.

When an existing entry is updated, its saved range may already lie outside the limits. I still fill the boxes with it unchanged, because the user should see what is stored, and OK asks for a correction only when it is pressed. If a caller passes a lowest limit above the highest, no completed range can pass. That is a mistake in the caller, so I state the expectation in the property comment and do not reorder the values quietly.

A test should pin down that with no limits, 85 and 955 still give "85,955" and an unchanged title. With limits of 60 and 95, the same input should leave PositiveTemp untouched and the window open, while 60 and 95 themselves are accepted. It should also cover a single limit, bounds typed in reverse, and one empty box, which passes whatever the other box holds.

@@ -2,7 +2,8 @@
  * Dialog for one positive entry: an alias and a temperature range. The caller sets IsAdd, and when
  * editing also sets MeltAlias and PositiveTemp, before calling ShowDialog. Window_Loaded picks the
  * title and fills the inputs from those properties. OK writes the range back into PositiveTemp as
- * "low,high" and the alias into MeltAlias.
+ * "low,high" and the alias into MeltAlias. The caller may also set LowestTemp and HighestTemp; the
+ * title then shows them, and OK keeps the dialog open while a completed range goes outside them.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,15 @@
         /// and fills the inputs from MeltAlias and PositiveTemp.
         /// </summary>
         public bool IsAdd { get; set; }
+        /// <summary>
+        /// Lowest temperature OK accepts for either bound, itself included. Null means no limit.
+        /// </summary>
+        public double? LowestTemp { get; set; }
+        /// <summary>
+        /// Highest temperature OK accepts for either bound, itself included. Null means no limit.
+        /// It must not be below LowestTemp, or no completed range is accepted.
+        /// </summary>
+        public double? HighestTemp { get; set; }
         #endregion
 
         #region 构造函数
@@ -53,6 +63,11 @@
         /// </summary>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before anything is written back, so a refused range leaves PositiveTemp as it
+            // was and the dialog stays open for a correction.
+            if (!CheckTempLimits())
+                return;
+
             if (!string.IsNullOrEmpty(undPositiveTempStart.Text) && !string.IsNullOrEmpty(undPositiveTempEnd.Text) && Convert.ToDouble(undPositiveTempStart.Text) > Convert.ToDouble(undPositiveTempEnd.Text))
             {
                 if (!string.IsNullOrEmpty(undPositiveTempStart.Text) && !string.IsNullOrEmpty(undPositiveTempEnd.Text))
@@ -81,6 +96,41 @@
 
         #endregion
 
+        #region CheckTempLimits
+
+        /// <summary>
+        /// Returns false when a completed range goes outside LowestTemp or HighestTemp, and moves
+        /// the focus to the first box at fault. A range with an empty box always passes.
+        /// </summary>
+        private bool CheckTempLimits()
+        {
+            if (string.IsNullOrEmpty(undPositiveTempStart.Text) || string.IsNullOrEmpty(undPositiveTempEnd.Text))
+                return true;
+
+            if (IsOutsideLimits(undPositiveTempStart.Text))
+            {
+                undPositiveTempStart.Focus();
+                return false;
+            }
+            if (IsOutsideLimits(undPositiveTempEnd.Text))
+            {
+                undPositiveTempEnd.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares one typed bound with the limits. A comparison with a null limit is false.
+        /// </summary>
+        private bool IsOutsideLimits(string tempText)
+        {
+            double temp = Convert.ToDouble(tempText);
+            return temp < LowestTemp || temp > HighestTemp;
+        }
+
+        #endregion
+
         #region Window_Loaded
 
         /// <summary>
@@ -104,6 +154,9 @@
                     undPositiveTempEnd.Text = PositiveTemp.Split(',').Last();
                 }
             }
+            // A missing limit leaves its side of the "~" empty.
+            if (LowestTemp.HasValue || HighestTemp.HasValue)
+                Title += " (" + LowestTemp + " ~ " + HighestTemp + ")";
         }
 
         #endregion
